The random patrol route an NPC builds from the "Dummy" objects often repeats points. Each of the three picks is an independent draw, so one point can appear two or three times. With few Dummy objects, an NPC can even get a route that is the same point three times and never moves after reaching it. The four random orderings in the route setup also change nothing, since every pick is random anyway. Routes should use different Dummy points whenever enough exist. They should still hold three points whenever at least one Dummy exists.

Today the route is built inside Update, guarded by targetOnce. It draws randWay from 0 to 3 and calls WayPoint1, WayPoint2 and WayPoint3 in an order chosen by that number. Each WayPoint function calls GameObject.FindGameObjectsWithTag("Dummy") again and picks an index with Random.Range(0, count). It stores the pick in its own field (targetObj, targetObj2 or targetObj3) and appends the pick's transform to patrolWayPoints. If no Dummy exists, nothing is appended.

The draws are independent, and nothing checks whether a point is already on the route. So the route is three points with replacement.

The four branches on randWay look as if they shuffle the route, but they cannot. The three functions are identical apart from which private field receives the pick. Calling them in a different order gives exactly the same distribution of routes. Branches 1 and 3 are even the same sequence. The branching costs a Random.Range call per route and buys nothing.

The real cost of drawing with replacement shows up in patrolling. The patrol action sends the agent to wayPoints[waypointIndex]. Once remainingDistance is within stoppingDistance, it moves the index on modulo the count.

If the route is A, A, A, the agent reaches A, advances to the next entry, which is A again, and is already there. It loops over the same spot forever and patrols nothing. A route like A, A, B merely wastes a stop, but A, A, A is a standing NPC.

With five Dummy objects, the chance that a route contains any repeat is one minus 5·4·3 over 125, which is 65 over 125, a bit more than half. With two Dummy objects, two of the eight equally likely routes are a single point repeated three times.

What I want is a route of three points that are all different whenever at least three Dummy objects exist. When only two exist, the route should alternate between them rather than stall. When only one exists, that one point three times is unavoidable. When none exist, the route stays empty as before.

Keeping the count at three whenever any Dummy exists matters. The stage tests expect exactly three patrol points, all tagged "Dummy", and I do not want the route length to depend on how many Dummy objects a scene happens to have.

The approach is to look up the Dummy objects once per route and hand that array to each WayPoint function. Each pick then goes through a small chooser. The chooser first collects the candidates whose transform is not yet in patrolWayPoints and picks one of them at random with the integer Random.Range, which excludes the upper bound so the index stays valid. If every candidate is already used, it falls back to any candidate other than the last point on the route. If even that set is empty, only one candidate exists, and it returns that one.

Picking at random among the unused candidates already gives a random order. So the randWay branching can go, and Update just calls the three functions in sequence.

I considered shuffling the array and taking the first three entries. That handles the three-or-more case neatly. But it needs separate logic for short arrays to keep the count at three and to avoid adjacent repeats. The chooser covers every case with the same rule.

I also considered folding the three WayPoint functions into one. They each write a different private field, though, and those fields are part of the class's state, so I keep all three and only change how they pick. Their signatures change to take the candidate array. They are private and called only from Update, so that is safe.

Checking against patrolWayPoints, rather than a local list, has a useful side effect. patrolWayPoints is a public list that may already hold entries set in the Inspector, and Update appends to it rather than replacing it. The chooser therefore also avoids repeating any point that is already there.

PatrolStart clears the list before a rebuild, so a fresh route is judged only against its own picks. The fallback that avoids the last point compares with the final entry of the list. That final entry is whatever was appended most recently, including in the Inspector case. When the list is empty and all candidates are somehow used, which cannot happen with an empty list, the last point is null and every candidate qualifies.

Some examples. With Dummy objects A to E, the current code can yield C, C, E or D, D, D. The new code always yields three distinct points, such as E, B, C. With A and B only, the current code can give A, A, A. The new code gives A, B, A or B, A, B: the first two picks take both unused points, and the third excludes the last one. With only A, both versions give A, A, A. With none, both leave the list untouched.

Nothing else in the component depends on how the route is drawn, and PatrolStart still clears the list and resets targetOnce, so the next Update builds a fresh route as before. The comment above the route setup claims up to three points that may repeat. It must now say the route has three points, distinct when at least three exist, and empty when none do. The summary on the WayPoint functions about Random.Range excluding count stays accurate and moves onto the chooser.

A test should pin down several things. The count stays three with one, two and several Dummy objects. Every entry stays tagged "Dummy". With three or more Dummy objects no transform appears twice. With two Dummy objects no two consecutive entries are equal. Repeating the build many times should never produce a single-point route when at least two Dummy objects exist.

@@ -359,39 +359,19 @@
 
             
 
-                // Builds a route once per targetOnce: each WayPoint call appends one random
-                // "Dummy", so a route has up to 3 points, may repeat a point, and is empty if none
-                // exist.
+                // Builds a route once per targetOnce from one lookup of the "Dummy" objects: each
+                // WayPoint call appends one random "Dummy" not yet on the route, so a route has 3
+                // points, all different when at least 3 exist, and is empty if none exist. The
+                // random picks already give a random order.
                 if (targetOnce == false)
                 {
                     targetOnce = true;
 
-                    int randWay = Random.Range(0, 4);
-                    if(randWay==0)
-                    {
-                        WayPoint1();
-                        WayPoint2();
-                        WayPoint3();
-                    }
-                    if (randWay == 1)
-                    {
-                        WayPoint3();
-                        WayPoint2();
-                        WayPoint1();
-                    }
-                    if (randWay == 2)
-                    {
-                        WayPoint3();
-                        WayPoint1();
-                        WayPoint2();
-                    }
-                    if (randWay == 3)
-                    {
-                        WayPoint3();
-                        WayPoint2();
-                        WayPoint1();
-                    }
-             }
+                    GameObject[] dummies = GameObject.FindGameObjectsWithTag("Dummy");
+                    WayPoint1(dummies);
+                    WayPoint2(dummies);
+                    WayPoint3(dummies);
+                }
 
 
             
@@ -446,47 +426,66 @@
 
         }
         /// <summary>
+        /// Picks a random candidate that is not on the route yet. If all are used, it picks any
+        /// candidate other than the last route point; with a single candidate, that one.
         /// Integer Random.Range excludes count, so the index stays in range.
         /// </summary>
-        void WayPoint1()
-        {
-            
-            GameObject[] gameObjects;
-            gameObjects = GameObject.FindGameObjectsWithTag("Dummy");
-            int count = gameObjects.Length;
-            if (count != 0)
-            {
-                int randIndex = Random.Range(0, count);
-
-                targetObj = gameObjects[randIndex];
+        GameObject PickWayPoint(GameObject[] candidates)
+        {
+            List<GameObject> choices = new List<GameObject>();
+            foreach (GameObject candidate in candidates)
+            {
+                if (!patrolWayPoints.Contains(candidate.transform))
+                {
+                    choices.Add(candidate);
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                Transform last = null;
+                if (patrolWayPoints.Count > 0)
+                {
+                    last = patrolWayPoints[patrolWayPoints.Count - 1];
+                }
+                foreach (GameObject candidate in candidates)
+                {
+                    if (candidate.transform != last)
+                    {
+                        choices.Add(candidate);
+                    }
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                return candidates[0];
+            }
+
+            int randIndex = Random.Range(0, choices.Count);
+            return choices[randIndex];
+        }
+        void WayPoint1(GameObject[] gameObjects)
+        {
+            if (gameObjects.Length != 0)
+            {
+                targetObj = PickWayPoint(gameObjects);
                 patrolWayPoints.Add(targetObj.transform);
             }
         }
-        void WayPoint2()
-        {
-            
-            GameObject[] gameObjects;
-            gameObjects = GameObject.FindGameObjectsWithTag("Dummy");
-            int count = gameObjects.Length;
-            if (count != 0)
-            {
-                int randIndex = Random.Range(0, count);
-
-                targetObj2 = gameObjects[randIndex];
+        void WayPoint2(GameObject[] gameObjects)
+        {
+            if (gameObjects.Length != 0)
+            {
+                targetObj2 = PickWayPoint(gameObjects);
                 patrolWayPoints.Add(targetObj2.transform);
             }
         }
-        void WayPoint3()
-        {
-            
-            GameObject[] gameObjects;
-            gameObjects = GameObject.FindGameObjectsWithTag("Dummy");
-            int count = gameObjects.Length;
-            if (count != 0)
-            {
-                int randIndex = Random.Range(0, count);
-
-                targetObj3 = gameObjects[randIndex];
+        void WayPoint3(GameObject[] gameObjects)
+        {
+            if (gameObjects.Length != 0)
+            {
+                targetObj3 = PickWayPoint(gameObjects);
                 patrolWayPoints.Add(targetObj3.transform);
             }
         }
